A tutorial guide takes its target's position and size once, when it is shown. If the target then slides, scrolls or scales, the highlight, hand and touch area stay behind, so the player is told to tap an empty spot. Clicking also throws a moved target back to where it was when the guide opened.

While a guide is up, its highlight, hand and touch area should stay on the target, including the drag guide that starts from a sprite. After a click the target keeps its current place, and only its depth is restored. The tips bubble should not move.

Every guide that points at something reads the target once. `Show` and `ShowHand` copy `target.Position` and `target.Size` into `point` and `size`, place `touchablePlace` and the hand from those copies, and never look at the target again. `ShowText` does the same with the highlight. The sprite version of `ShowDrag` even says so in its comment: if the sprite moves later, the hit test does not follow it. That is fine for a still button and wrong for anything that is animating, scrolling or laid out a frame late.

This matters because callers point guides at things that plausibly move. One shows a guide on the OK button of a tips window, and another on an entry in a goods list. I have not checked whether that window opens with an animation or that list scrolls, but either would be enough to separate the guide from its target.

Take a button at (0,0) with size (100,40) and scale 1, shown through `Show` with a light, which then slides to (0,120). Today `touchablePlace` stays at (0,0), the hand stays at (30,-30), and the down test still wants y from -20 up to but not including 20. A touch on the button where it now sits fails that test, while a touch on the empty spot it left passes. With the guide following, `touchablePlace` goes to (0,120), the hand to (30,90), and the accepted y range becomes 100 up to but not including 140.

Scale has the same fault in a sharper form. `Show` multiplies the size by `lossyScale` when it sizes `touchablePlace`. If the same button is at scale 0.2 at that moment because its window is still growing, the touch area is (20,8) and stays (20,8) after the button reaches full size. So comparing position and size alone is not enough: the scale has to count as a change too, and then the area ends up at (100,40).

I want one mechanism rather than a per-frame routine in each variant. A private `_follow` action holds whatever the current guide needs doing each frame, and `LateUpdate` runs it if it is set. `LateUpdate` is the right moment because ordinary `Update` movement has finished by then, so the guide is drawn on the target rather than a frame behind it. A coroutine would also work, but it resumes before `LateUpdate`, and two guides shown in a row could leave two of them running. A single field can only hold the latest. I should check that the base class has no `LateUpdate` of its own that this would hide.

For the three variants that take a `Rectangle`, a `Follow` helper calls a placing lambda immediately and then again only when position, size or scale differs from the last values seen. The immediate call means the first frame looks exactly as it does now. The comparison matters because assigning `touchablePlace.rectangle.Size` may do more work than a plain field write, and most targets never move. All of this relies on `Position` being read live from the transform, which is probably so but worth confirming.

The down test in `Show` needs no rewriting. Its lambda captures the variables `point` and `size`, not their values, so if the placing lambda assigns those same variables, the box moves with the target. The test then uses the position of the last drawn frame, which is what the player was looking at when the finger came down.

The highlight's placement is currently written out twice with the same arithmetic, dividing the size by 240 and 125 and adding 0.1. Since it now has to run repeatedly from both `ShowText` and `Show`, I put it in `PlaceHighLight`. A (240,125) target still gives a scale of (1.1,1.1), and the (100,40) button gives about (0.517,0.42), as before.

The sprite drag is different, because its hand is driven by a looping `iTween` that remembers its starting point. Updating only the hit box would leave the hand starting from the sprite's old place. Stopping and restarting the tween whenever the sprite moves would hold the hand at the start of its path. So in this variant I move the hand myself: elapsed time wraps at `time`, and the hand is interpolated linearly from the sprite's current centre to `moveToPosition` at z -330. With a sprite at (0,0), an end of (200,0) and a time of 2, the hand is at x 100 after one second, just as with the tween. If the sprite has moved to x 40 by then, it is at x 120.

Dividing by `time` needs some care, since a zero would produce an invalid position. For a non-positive duration I put the hand at the end of the path. Nothing sensible can be animated in that case, but the transform stays valid.

A target can be destroyed while the guide is up. Today the copied values survive that, and I do not want the follower to start throwing every frame. `Follow` returns early when the target compares equal to null, and the drag version keeps its last point and size. In both cases the guide stays where it last saw the target, which is the nearest match to present behaviour.

Following also exposes the last line of the click handler in `Show`. It assigns the whole saved `originalPosition` back, though its stated purpose is to undo the z change made when `needLight` is false. A button opened at (0,0,-50) that has slid to (0,120) jumps back to (0,0,-50) when clicked. I restore only z, so it ends at (0,120,-50). This also means that a move made by `delegateOnClick` itself now survives, where today it is overwritten. Callers would notice that, and it is intended.

The tips bubble stays where its `Show` call puts it. Calling that every frame might restart an animation or reset its text, and text that slides about is harder to read. `Hide` has to clear `_follow`, so a later guide without a target does not inherit the previous one. In the click handler `Hide` runs before the delegate, so a delegate that opens the next guide keeps its new follower. Every caller I know of fetches the guide through `GetInstance` each time, which should mean each starts from the hidden state.

A test should show a guide on a rectangle, move it, let a frame pass, and check the positions of `touchablePlace`, the hand and the highlight. It should then change only the scale and check the size of `touchablePlace`. Another should click after a move and check that x and y are kept while z returns. For the drag, the down handler should reject the old spot and accept the new one, and destroying the target should leave everything in place without an exception. After `Hide`, moving the old target must move nothing.

@@ -21,6 +21,8 @@
 	private static GuideMask _instance;
 	private static Mask _blackMask;
 	private Action _callBack;
+	// Keeps the showing guide on its target. LateUpdate runs it each frame, and Hide clears it.
+	private Action _follow;
 
 	public static GuideMask GetInstance ()
 	{
@@ -36,10 +38,51 @@
 
 	void Awake ()
 	{
-		// The overlay sits at z -390, and the hand tweens below use z -330.
+		// The overlay sits at z -390, and the hand's drag paths below end at z -330.
 		transform.position = new Vector3 (0, 0, -390);
 		_instance = this;
 		_blackMask = GetComponent<Mask> ();
+	}
+
+	void LateUpdate ()
+	{
+		// By now the targets have made their Update moves, so the guide is drawn where they are.
+		if (_follow != null)
+			_follow ();
+	}
+
+	/// <summary>
+	/// Calls place with the target's position and size now, and again whenever its position, size
+	/// or scale changes, until the overlay is hidden.
+	/// </summary>
+	private void Follow (Rectangle target, Action<Vector2, Vector2> place)
+	{
+		Vector2 lastPosition = target.Position;
+		Vector2 lastSize = target.Size;
+		Vector3 lastScale = target.transform.lossyScale;
+		place (lastPosition, lastSize);
+		_follow = () => {
+			// If the target is destroyed, the guide stays where it last saw it.
+			if (target == null)
+				return;
+			Vector2 position = target.Position;
+			Vector2 size = target.Size;
+			Vector3 scale = target.transform.lossyScale;
+			if (position == lastPosition && size == lastSize && scale == lastScale)
+				return;
+			lastPosition = position;
+			lastSize = size;
+			lastScale = scale;
+			place (position, size);
+		};
+	}
+
+	private void PlaceHighLight (Vector2 position, Vector2 size)
+	{
+		// The highlight scale is the target size divided by 240 and 125, plus 0.1. A target of
+		// (240,125) gives (1.1,1.1), a small margin around it.
+		highLight.transform.localScale = new Vector3 (size.x / 240 + 0.1f, size.y / 125 + 0.1f, 1);
+		Utils.SetPosition (highLight, position);
 	}
 
 	/// <summary>
@@ -53,13 +96,25 @@
 		arrow.SetActive (false);
 		hand.SetActive (true);
 		highLight.SetActive (false);
-		// The lambda captures point and size now, so if the sprite moves later the hit test does
-		// not follow it.
+		// The down handler shares point and size with _follow, so the hit test stays on the sprite
+		// while it moves.
 		Vector2 point = target.Position;
 		Vector2 size = target.meshWrapper.OrginalSize;
 		Utils.SetPosition (hand, point);
-		iTween.MoveTo (hand, iTween.Hash ("position", new Vector3 (moveToPosition.x, moveToPosition.y, -330),
-		                                 "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop, "time", time));
+		// The hand is moved here and not by iTween, because a tween keeps the start it began with.
+		float startZ = hand.transform.position.z;
+		Vector3 end = new Vector3 (moveToPosition.x, moveToPosition.y, -330);
+		float elapsed = 0;
+		_follow = () => {
+			// If the sprite is destroyed, the last point and size stay in use.
+			if (target != null) {
+				point = target.Position;
+				size = target.meshWrapper.OrginalSize;
+			}
+			elapsed += Time.deltaTime;
+			float progress = time > 0 ? Mathf.Repeat (elapsed, time) / time : 1;
+			hand.transform.position = Vector3.Lerp (new Vector3 (point.x, point.y, startZ), end, progress);
+		};
 		touchableObject.SetDownEvent ((wrapper) => {
 			// This is a half-open box centred on point. With point (100,50) and size (40,20), x
 			// must be in [80,120) and y in [40,60); such a down hides the overlay and returns
@@ -106,15 +161,15 @@
 		// At alpha 0 the mask is fully transparent, so only touchablePlace is sized to the target
 		// to take the click that hides the guide.
 		_blackMask.ResetAlpha (0);
-		Vector2 point = target.Position;
-		Vector2 size = target.Size;
-		Utils.SetPosition (touchablePlace.gameObject, point);
-		touchablePlace.rectangle.Size = size;
 		hand.SetActive (true);
 		tipsView.Show (PersonType.COMMANDER, text, new Vector2 (100, 0));
-		// The hand is offset (30,-30) from the target centre, so it points at the target rather
-		// than covering it.
-		Utils.SetPosition (hand, point + new Vector2 (30f, -30));
+		Follow (target, (position, size) => {
+			Utils.SetPosition (touchablePlace.gameObject, position);
+			touchablePlace.rectangle.Size = size;
+			// The hand is offset (30,-30) from the target centre, so it points at the target
+			// rather than covering it.
+			Utils.SetPosition (hand, position + new Vector2 (30f, -30));
+		});
 		touchableObject.SetDownEvent ((wrapper) => {
 			return false;
 		});
@@ -141,10 +196,8 @@
 		if (target != null) {
 			tipsView.Show (person, text, target.Position);
 			highLight.SetActive (true);
-			// The highlight scale is the target size divided by 240 and 125, plus 0.1. A target of
-			// (240,125) gives (1.1,1.1), a small margin around it.
-			highLight.transform.localScale = new Vector3 (target.Size.x / 240 + 0.1f, target.Size.y / 125 + 0.1f, 1);
-			Utils.SetPosition (highLight, target.Position);
+			// Only the highlight follows the target; the bubble stays where it was shown.
+			Follow (target, PlaceHighLight);
 			touchableObject.SetDownEvent ((wrapper) => {
 				return true;
 			});
@@ -200,23 +253,28 @@
 		SoundManager.GetInstance ().Play ("tutorial_appear", 1);
 		_blackMask.ResetAlpha (0.3f);
 		highLight.SetActive (needLight);
-		highLight.transform.localScale = new Vector3 (target.Size.x / 240 + 0.1f, target.Size.y / 125 + 0.1f, 1);
 		arrow.SetActive (false);
 		hand.GetComponent<SpriteAnimation> ().Play ();
 		Vector2 point = target.Position;
 		Vector2 size = target.Size;
 		tipsView.Show (person, text, point);
-		Utils.SetPosition (touchablePlace.gameObject, point);
-		// touchablePlace takes the target size times its lossyScale, e.g. size (100,40) with
-		// lossyScale (2,1) gives (200,40). The down test below keeps the unscaled size.
-		touchablePlace.rectangle.Size = new Vector2 (size.x * target.transform.lossyScale.x, size.y * target.transform.lossyScale.y);
-		Utils.SetPosition (highLight, point);
+		Follow (target, (targetPosition, targetSize) => {
+			// The down test below reads point and size, so they are kept up to date as well.
+			point = targetPosition;
+			size = targetSize;
+			PlaceHighLight (point, size);
+			Utils.SetPosition (touchablePlace.gameObject, point);
+			// touchablePlace takes the target size times its lossyScale, e.g. size (100,40) with
+			// lossyScale (2,1) gives (200,40). The down test below keeps the unscaled size.
+			Vector3 scale = target.transform.lossyScale;
+			touchablePlace.rectangle.Size = new Vector2 (size.x * scale.x, size.y * scale.y);
+			Utils.SetPosition (hand, point + new Vector2 (30f, -30));
+		});
 		// The position is saved so the click handler can undo the z change made when needLight is
 		// false.
 		var originalPosition = target.transform.position; 
 
 		hand.SetActive (true);
-		Utils.SetPosition (hand, point + new Vector2 (30f, -30));
 		touchableObject.SetDownEvent ((wrapper) => {
 			if (wrapper.downPosition.x >= point.x - size.x / 2)
 				if (wrapper.downPosition.x < point.x + size.x / 2)
@@ -239,7 +297,9 @@
 			Hide ();
 			if (delegateOnClick != null)
 				delegateOnClick ();
-			target.transform.position = originalPosition;
+			// Only z is put back, so a target that has moved since the guide opened stays there.
+			Vector3 currentPosition = target.transform.position;
+			target.transform.position = new Vector3 (currentPosition.x, currentPosition.y, originalPosition.z);
 		});
 		touchablePlace.gameObject.SetActive (true);
 
@@ -259,7 +319,9 @@
 	public void Hide ()
 	{
 		// Hide puts back an empty click handler and a down handler that returns true, and stops
-		// the hand tween. The hand itself is left active for the next Show.
+		// the hand tween and the following of the target. The hand itself is left active for the
+		// next Show.
+		_follow = null;
 		gameObject.SetActive (false);
 		touchableObject.SetClickEvent ((wrapper) => {
 		});
